A scrip master detail carries the scrips and their NSE, BSE and MSE rows as separate lists, and nothing connects them. Anyone wanting the exchange rows of one scrip has to write the matching by hand, and it is easy to forget the series or to pair up blank symbols. Please let the detail answer, for a given scrip, which rows it has on each exchange. NSE and MSE rows must agree on symbol and series, BSE rows on symbol. A scrip without a symbol on an exchange gets no rows there. The existing data members must stay as they are.

ScripMasterDetail holds four parallel lists: ScripMaster, NseScrip, BseScrip and MSEScrip. Its own summary admits that nothing ties an entry in one list to an entry in another. The information needed to tie them is there, because every view row has a Symbol, and the NSE and MSE rows also have a Series. What is missing is one agreed place that says which row belongs to which scrip.

Without that, each consumer has to compare strings itself, and the three exchanges do not follow the same rule. NSEScripView and MSEScripView carry a Series next to the Symbol, while BSEScripView has none and carries NoDelvFrom, NoDelvTo and SettNO instead. A comparison copied from the BSE case to the NSE case would compile, look right and silently return rows of another series. That is the awkwardness I want to remove.

I put the rule on the row classes as a Matches method taking a ScripMaster, and let ScripMasterDetail offer FindNseScrip, FindBseScrip and FindMseScrip on top of it. Each row class knows whether it has a series, so the difference between exchanges sits beside the properties that cause it. The Find methods then reduce to a FindAll over the matching list. A single method with an exchange argument would need a common return type that the three row classes do not have, so three small methods are the more honest shape.

The other obvious route is to hang the rows on ScripMaster itself as list properties. I avoid that because ScripMaster is used for more than this detail: the ISIN help lookup turns its results into a data table with ToDataTable<ScripMaster>(), which probably makes a column from each public property. Extra properties there could show up as unexpected columns. Methods on the row classes and on the detail leave the data members of all these types alone, so binding and serialization that work from properties should be unaffected.

The Find methods return a list and not a single row. A BSE row includes SettNO and a no-delivery range, so a scrip can plausibly have one row per settlement, and picking the first would hide the rest. FindAll keeps the order of the source list and gives an empty list when nothing matches, so a caller can loop over the answer directly. The returned list is a new one, but it holds the same row objects, so altering a row through it alters the row in the detail too.

Take a scrip with NSESymbol "ABC" and NSESeries "EQ", and a NseScrip list holding ABC/EQ and ABC/BE. Today the class offers no answer at all, and a hand-written comparison on Symbol alone yields both rows. With the new lines, FindNseScrip evaluates Symbol as equal for both, then compares "EQ" with "EQ" and "BE" with "EQ", so only the first row comes back. For BSE, two rows with Symbol "ABC" and SettNO "101" and "102" both come back for a scrip whose BSESymbol is "ABC", which is intended.

Blank symbols need care. If a scrip is not on MSE, its MSESymbol is probably null or empty, and a half-filled MSE row may have a null Symbol as well. A bare equality test gives null == null, which is true, and would attach that row to every scrip without an MSE listing. Matches therefore starts by rejecting a row whose Symbol is null or empty. Since the symbols must then be equal, a blank symbol on the scrip side can never match either.

A blank Series is different, because it can be a legitimate state on both sides. I treat null and empty as the same value, so a row with Series null matches a scrip whose series is an empty string. I do not let a missing series act as a wildcard: a scrip with NSESymbol "ABC" and no series does not pick up ABC/EQ. Guessing there would bring back the mixed-series problem. The comparison is otherwise exact, with no trimming or case folding; whether any data source pads its symbols still has to be checked, and that is better cleaned where the data is loaded.

Two comments become wrong and have to move with the code. The header says the view classes are plain rows with no logic, which stops being true once they carry Matches. The summary on ScripMasterDetail says nothing ties the lists together; callers still fill the lists and keep them in step, but the relation can now be asked for. The Find methods expect the lists to be in place and a scrip to be given. A list that someone has set to null makes the matching Find method throw, and I prefer that to reporting that the scrip has no rows.

A test should pin the rule for each exchange: same symbol with a different series gives nothing on NSE and MSE, and several BSE rows for one symbol all return in list order. It should also cover a null Symbol against a null symbol on the scrip, which must not match, and a null Series against an empty one, which must. Finally, a fresh ScripMasterDetail should return an empty list from each of the three Find methods.

@@ -2,8 +2,9 @@
  * Models scrip master data: ScripMaster holds one scrip's identity, exchange symbols and
  * classification, and ScripMasterDetail bundles a list of those with per-exchange view rows for
  * NSE, BSE and MSE. ScripMasterDetail's constructor creates all four lists, so a new instance can
- * be added to or enumerated at once without null checks; the view classes are plain rows with no
- * logic.
+ * be added to or enumerated at once without null checks; its Find methods pick out the rows of one
+ * scrip. The view classes are plain rows whose only logic is Matches, which decides whether a row
+ * belongs to a given scrip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Nothing ties an entry in one list to an entry in another, so callers keep the lists in step
-    /// themselves.
+    /// Callers fill the lists and keep them in step themselves. The Find methods relate a scrip to
+    /// its exchange rows by symbol, and by series where the exchange row has one.
     /// </summary>
     public class ScripMasterDetail
     {
@@ -65,6 +66,30 @@
         public List<NSEScripView> NseScrip { get; set; }
         public List<BSEScripView> BseScrip { get; set; }
         public List<MSEScripView> MSEScrip { get; set; }
+
+        /// <summary>
+        /// Returns the NSE rows of the scrip in list order; empty when it has none.
+        /// </summary>
+        public List<NSEScripView> FindNseScrip(ScripMaster scrip)
+        {
+            return NseScrip.FindAll(row => row.Matches(scrip));
+        }
+
+        /// <summary>
+        /// Returns the BSE rows of the scrip in list order; empty when it has none.
+        /// </summary>
+        public List<BSEScripView> FindBseScrip(ScripMaster scrip)
+        {
+            return BseScrip.FindAll(row => row.Matches(scrip));
+        }
+
+        /// <summary>
+        /// Returns the MSE rows of the scrip in list order; empty when it has none.
+        /// </summary>
+        public List<MSEScripView> FindMseScrip(ScripMaster scrip)
+        {
+            return MSEScrip.FindAll(row => row.Matches(scrip));
+        }
     }
 
     public class NSEScripView
@@ -73,6 +98,16 @@
         public string Series { get; set; }
         public string Status { get; set; }
         public string SettType { get; set; }
+
+        /// <summary>
+        /// True when symbol and series are those of the scrip. A blank symbol never matches; a null
+        /// series equals an empty one.
+        /// </summary>
+        public bool Matches(ScripMaster scrip)
+        {
+            return !string.IsNullOrEmpty(Symbol) && Symbol == scrip.NSESymbol
+                && (Series ?? string.Empty) == (scrip.NSESeries ?? string.Empty);
+        }
     }
 
     public class BSEScripView
@@ -82,6 +117,14 @@
         public string NoDelvTo { get; set; }
         public string SettNO { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the symbol is that of the scrip. A blank symbol never matches.
+        /// </summary>
+        public bool Matches(ScripMaster scrip)
+        {
+            return !string.IsNullOrEmpty(Symbol) && Symbol == scrip.BSESymbol;
+        }
     }
 
     public class MSEScripView
@@ -89,5 +132,15 @@
         public string Symbol { get; set; }
         public string Series { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when symbol and series are those of the scrip. A blank symbol never matches; a null
+        /// series equals an empty one.
+        /// </summary>
+        public bool Matches(ScripMaster scrip)
+        {
+            return !string.IsNullOrEmpty(Symbol) && Symbol == scrip.MSESymbol
+                && (Series ?? string.Empty) == (scrip.MSESeries ?? string.Empty);
+        }
     }
 }
